The asset summary row shows only the primo, one signed net amount and the resulting balance. When a report totals the amount across assets, additions and disposals cancel out, and nothing shows how large a movement is against the primo. Each row should also offer its net movement as separate increase and decrease figures, plus the percentage change from the primo, left empty when the primo is zero. Plain English headings are acceptable. Existing columns must keep their values.

The row presents stored whole hundredths as decimals. Amount is the stored movement divided by 100, and Sum is primo plus movement divided by 100. That is enough to read one asset, but Amount carries its direction only in its sign. As soon as a report adds it up over several rows, a rise of 500 on one asset and a fall of 500 on another come out as zero. The size of a movement relative to where the asset started has to be worked out by hand as well.

I want the split and the percentage on the row itself, next to Sum, because both follow entirely from the two values Sum already uses. Doing it in each report would repeat the sign handling and the division by 100. Changing Amount or Sum is not an option, since existing layouts probably bind to them, so the new figures are additional read-only properties. The summary type is also registered by type in Global, and extra properties leave that reference valid.

The split has a limit worth stating in a comment: a row holds one net movement, so at most one of the two figures is non-zero. They do not reveal gross additions and disposals inside a single row; they only stop rows from cancelling each other. I make the decrease a positive number, so the increase total minus the decrease total gives back the Amount total.

The percentage needs two decisions. Accumulated figures may well be negative, and dividing by a negative primo would flip the sign, so I divide by its absolute value and the percentage always points the same way as Amount. With a zero primo there is no meaningful ratio; returning 0 would read as no change, and an infinite value is awkward in a grid or in JSON, so the result is null. I round to two decimals. This calculation is longer than the one-line getters around it, so it goes into a small private method.

Take a stored primo of 100000 and a movement of -25050. Today the row gives Amount -250.5 and Sum 749.5, and it still will. The new figures are increase 0, decrease 250.5 and change -25.05. With primo -40000 and movement -10000, Sum is -500, the decrease is 100 and the change is -25, whereas a plain division would give +25. With primo 0 and movement 5000, the increase is 50 and the change is empty. Tests should pin these three rows, plus a zero movement on a non-zero primo, where all three new figures are 0.

The new properties are computed on the client and presumably have no stored column, so I mark them NoSQL. Their headings are literal English text with no resource type, because I would otherwise depend on resource keys I have not confirmed exist; translation can follow. Two things still have to be checked: that the grids accept a nullable double column, and that any JSON consumer tolerates the extra members. The header comment should describe the derived figures too.

@@ -1,8 +1,11 @@
 /*
  * Presents a read-only summary row per asset. The stored primo and movement amounts are whole
  * hundredths scaled to decimals, the post type becomes its enum label, and the asset and company
- * are resolved through client caches for display and reporting.
+ * are resolved through client caches for display and reporting. The net movement is also offered
+ * split by direction, so that totals over several assets do not cancel out, and as a percentage
+ * of the primo.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -31,6 +34,18 @@
         [Display(Name = "NewBalance", ResourceType = typeof(GLTableText))]
         public double Sum { get { return ((_Primo + _Amount) / 100d); } }
 
+        // A row holds one net movement, so at most one of Increase and Decrease is non-zero.
+        // Both are positive: Increase - Decrease equals Amount.
+        [Display(Name = "Increase")]
+        [NoSQL]
+        public double Increase { get { return _Amount > 0 ? _Amount / 100d : 0d; } }
+        [Display(Name = "Decrease")]
+        [NoSQL]
+        public double Decrease { get { return _Amount < 0 ? -(_Amount / 100d) : 0d; } }
+        [Display(Name = "Change %")]
+        [NoSQL]
+        public double? ChangePct { get { return PercentOfPrimo(); } }
+
         [Reporting]
         public FamClient AssetRef
         {
@@ -45,5 +60,16 @@
 
         [Reporting]
         public CompanyClient CompanyRef { get { return Global.CompanyRef(CompanyId); } }
+
+        // The movement in percent of the primo, with the same sign as the movement even when the
+        // primo is negative. Without a primo there is nothing to compare with, so it is null.
+        private double? PercentOfPrimo()
+        {
+            if (_Primo == 0)
+                return null;
+
+            double primo = Math.Abs((double)_Primo);
+            return Math.Round(_Amount * 100d / primo, 2);
+        }
     }
 }
